The wait between replies and the pause after each batch can only be set to fixed lengths. Every wait is therefore identical, and that regular rhythm is easy to spot. It also gives users no way to vary the pace of a long run.

Users should be able to give each of these two delays an optional upper bound. The configuration should then be able to produce a wait chosen at random between the existing value and that bound. When no bound is set, or the bound is not above the existing value, the behaviour must stay exactly as it is today. Saved profiles must keep loading unchanged.

The configuration class keeps each setting under a fixed key through the base profile's typed helpers. The two delays follow the same pattern. Sleep reads the key "Sleep" with a default of ten seconds, and SleepAfterBatchReplies reads "SleepAfterBatchReplies" with a default of ten minutes. Each is a single TimeSpan, so whatever consumes them, probably the engine that is typed on this configuration, can only wait the same length every time. The class has nowhere to express "somewhere between this and that". The gap is in the settings themselves, not in how they are read.

I want to keep the existing keys and their meaning untouched, because saved profiles already hold values under them. The smallest compatible extension is a second setting for each delay that acts as an upper bound. I will call them SleepMax and SleepAfterBatchRepliesMax. Each reads through ReadTimeSpan with a default of TimeSpan.Zero and writes through WriteTimeSpan, exactly like their neighbours. An old profile has no such keys, so it reads Zero. Zero is never above a non-negative lower bound, so the fixed behaviour falls out naturally without any special flag.

I considered turning Sleep itself into a range, stored as two values under one key or as a formatted string. That would change the stored format of an existing key, and anything already reading Sleep would break or misread it. Adding separate keys leaves "Sleep" and "SleepAfterBatchReplies" meaning exactly what they mean now. I also considered a single jitter percentage applied to both delays. That couples two settings that users probably want to tune independently, and the range form is easier to explain.

Callers also need a way to turn the pair into an actual wait. I add NextSleep and NextSleepAfterBatchReplies, public methods that draw the next delay. Both pass their lower and upper values to one private static helper, PickDelay. The helper returns min whenever max is less than or equal to min. Otherwise it returns min plus a fraction of the difference in ticks, with the fraction taken from Random.NextDouble. That gives a value from min up to but not including max. Keeping the helper in one place means both delays follow the same rule and cannot drift apart. The existing Sleep and SleepAfterBatchReplies getters stay as they are, so any caller that ignores the new methods sees no difference.

The random source is one static Random shared by all instances. Creating a Random per call could repeat values when calls land close together. Random is not safe for concurrent use, and the engine may probably run work on more than one thread, so the single call to NextDouble is wrapped in a lock on that instance. The tick arithmetic stays outside the lock. Everything used here comes from System, which the class already imports, so no new using is needed.

A few examples with the defaults and with ranges. Sleep left at ten seconds and SleepMax unset reads Zero, so NextSleep returns ten seconds, the same as reading Sleep today. Sleep at ten seconds and SleepMax at thirty seconds, with a drawn fraction of 0.5, gives twenty seconds. SleepAfterBatchReplies at its default ten minutes and SleepAfterBatchRepliesMax at fifteen minutes, with a fraction of 0.25, gives eleven minutes fifteen seconds. If a user sets a bound below the base, for example Sleep at ten seconds and SleepMax at five, the rule max <= min returns ten seconds. A misconfigured bound then never shortens the wait. An equal bound returns the base as well.

Edge cases are mostly covered by that single comparison. A negative bound also falls into the max <= min case. A very large span is safe, because the product of the tick difference and a fraction below one stays within the range of long before the cast. The header comment of the class describes its conventions, so I extend it with a sentence about the optional upper bounds and the drawing methods. I also document each new property with a comment stating that Zero or any value not above the base keeps the fixed wait. The existing comments about the "Url" key, the reply XML and the in-memory UrlOfAllowedGroupUrls stay true, so they need no change.

Two things lie outside this class and still have to be checked. The engine has to call the new methods instead of reading Sleep and SleepAfterBatchReplies directly before the range has any effect. The main form probably needs fields to edit the two bounds. Until both are wired, the configuration only offers the capability. With the defaults it behaves exactly as before, which is why it is safe to land on its own.

A test should pin down several behaviours. With the bound unset, NextSleep equals Sleep and NextSleepAfterBatchReplies equals SleepAfterBatchReplies. A bound equal to the base returns the base, and so does a bound below it. With a real range, repeated draws always lie at or above the base and strictly below the bound. Finally, writing a bound and reading it back gives the same TimeSpan, and writing it leaves the stored "Sleep" value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the tool's settings under the app name through the base profile's typed read and write
  * helpers, and each getter passes a default value. Reply entries are stored as an array of XML
- * strings that ReplyInfo converts in both directions.
+ * strings that ReplyInfo converts in both directions. The two delays may also carry an optional
+ * upper bound; NextSleep and NextSleepAfterBatchReplies draw a random wait within that range and
+ * fall back to the fixed delay when no bound above it is set.
  */
 using System;
 using HttpBotFramework.Configuration;
@@ -12,6 +14,10 @@
     public class Configuration : BotConfigurationWithCombinedProfile
     {
         protected override string AppName => "ReplyAllCommentX";
+
+        // Shared by all instances so that draws made close together do not repeat; guarded by a
+        // lock because Random is not safe for concurrent use.
+        private static readonly Random DelayRandom = new Random();
 
         public string LicenseKey
         {
@@ -39,6 +45,22 @@
         {
             get { return ReadTimeSpan("Sleep", TimeSpan.FromSeconds(10)); }
             set { WriteTimeSpan("Sleep", value); }
+        }
+
+        public TimeSpan SleepMax
+        {
+            // Upper bound for the wait between replies. Zero, the default, or any value not above
+            // Sleep keeps the fixed wait of Sleep.
+            get { return ReadTimeSpan("SleepMax", TimeSpan.Zero); }
+            set { WriteTimeSpan("SleepMax", value); }
+        }
+
+        /// <summary>
+        /// Draws the wait before the next reply, between Sleep and SleepMax.
+        /// </summary>
+        public TimeSpan NextSleep()
+        {
+            return PickDelay(Sleep, SleepMax);
         }
 
         public bool IsStopAfterOneBatch
@@ -72,10 +94,44 @@
             set { WriteTimeSpan("SleepAfterBatchReplies", value); }
         }
 
+        public TimeSpan SleepAfterBatchRepliesMax
+        {
+            // Upper bound for the pause after a batch. Zero, the default, or any value not above
+            // SleepAfterBatchReplies keeps the fixed pause.
+            get { return ReadTimeSpan("SleepAfterBatchRepliesMax", TimeSpan.Zero); }
+            set { WriteTimeSpan("SleepAfterBatchRepliesMax", value); }
+        }
+
+        /// <summary>
+        /// Draws the pause after a batch, between SleepAfterBatchReplies and SleepAfterBatchRepliesMax.
+        /// </summary>
+        public TimeSpan NextSleepAfterBatchReplies()
+        {
+            return PickDelay(SleepAfterBatchReplies, SleepAfterBatchRepliesMax);
+        }
+
         public int MaxConsecutiveFailure
         {
             get { return ReadInt("MaxConsecutiveFailure", 999999); }
             set { WriteInt("MaxConsecutiveFailure", value); }
+        }
+
+        /// <summary>
+        /// Returns min when max does not exceed it, so an unset upper bound keeps the fixed delay.
+        /// Otherwise returns a value drawn uniformly from min up to but not including max.
+        /// </summary>
+        private static TimeSpan PickDelay(TimeSpan min, TimeSpan max)
+        {
+            if (max <= min)
+            {
+                return min;
+            }
+            double fraction;
+            lock (DelayRandom)
+            {
+                fraction = DelayRandom.NextDouble();
+            }
+            return TimeSpan.FromTicks(min.Ticks + (long)((max.Ticks - min.Ticks) * fraction));
         }
 
         /// <summary>
